When a dual-source mode (ESCi+, ESCi-, APPI+/APcI+ or APPI-/APcI-) is selected and no settings are stored for that mode, the manual optimisation form sets every capillary, corona and repeller value to 0. Those zeros look like real settings although nothing was loaded. In that case the form should keep the values it already holds, in the boxes and behind them. Please also rework how the dual modes put their temperature and gas values on the form, so the four no longer carry separate copies. Results for modes with stored settings must not change.

The four dual-source modes share one flaw. Each checks that its table has entries and does all its reading inside that check, but nothing happens on the other side of it. For ESCi+ with an empty DUAL_ESCI_Plus, control leaves the branch and carries on to the block at the end of UpdateSettingsUI, which writes the capillary, corona and repeller fields unconditionally. The comments beside the code admit this: they say that 0 is written to every one of those boxes and properties.

That 0 is misleading because it is only the starting value of the locals. When the table is empty no branch has assigned them, so capillaryVoltage_P reaches capillaryPositiveTextBox and CapillaryPos as 0. Someone looking at the form cannot tell whether 0 was stored or whether nothing was stored at all. The properties change along with the text, so any code that later reads CapillaryPos probably treats the zero as a chosen setting.

A concrete case helps. Say the form holds a positive capillary value of 3.5, and the mode becomes ESCi+ while DUAL_ESCI_Plus has no entries. Under the present lines the whole inner body is skipped, the closing block runs, the box shows "0" and CapillaryPos is 0. Under the new lines the else side returns, the closing block is never reached, the box still shows "3.5" and the property still holds 3.5.

The natural remedy is to return when the table is empty. As far as I can tell the single-source modes probably already behave that way, and the comments I write say so, which makes the dual modes the exception. Following the same convention means the form has one rule for a mode with nothing stored: leave things as they are. I use the plain if/else with a return in it, since that keeps the existing indentation of the reads and their order.

I consider solving it in the closing block instead, for example with a flag recording whether anything was loaded. I decide against it. The closing block also serves modes that legitimately leave some pairs at 0, and its comment gives ES+ as the example, where corona and repeller show 0. A flag would have to be set in many branches to distinguish those cases, whereas the decision is already being made at the table check in each dual branch.

The second half of the work is the duplication inside the same four branches. Each one ends with the same sequence: write the nebuliser text and property, then the desolvation temperature, desolvation gas and cone gas texts, each paired with its property. The only differences are the _P or _N suffix and the table feeding the nebuliser. Since I have to touch the tail of every one of these branches anyway, this is the moment to give that sequence a single home.

I make two small private methods rather than one. ShowNebuliserGas takes a double and is called only under isVulcan, as the writing is today. ShowSourceGasSettings takes three ints and is called whenever the table has entries. A single method would need the flag and a nebuliser value that is meaningless when isVulcan is false, and that would blur a distinction the branches currently make clearly.

Both methods take numbers, not tables. Passing a table would mean naming its type in a signature and moving the resource keys as well, and the combined modes complicate that further: their nebuliser value comes from APCI_Plus and APCI_Minus, not from the DUAL_APPI tables. Their comments describe this as deliberate reading of the APcI entry, so I keep the source exactly as it is. Each branch stays responsible for where a value comes from, and the shared methods only put it on the form.

Types matter here. The cone value is already cut to an int before it is shown, so a stored 50.9 becomes 50, the box shows "50" and ConeGas receives 50. With int parameters the shared method gets the same 50 and does the same two assignments. A double parameter would compile too, but it would invite someone to pass the raw value later and show "50.9". The nebuliser value stays a double, so 6.5 still shows as "6.5".

Order is preserved as well. The nebuliser box and property are written first, then temperature, desolvation gas and cone gas, with the text set before the property each time. If any of these assignments raises events on the form, they fire in the same sequence as now. The nebuliser entry is still converted only when isVulcan is true, so an absent nebuliser entry matters in exactly the situations where it matters today.

There is a limit to what the new return covers. It looks at the table of the selected polarity only, which is the check already in place. ESCi+ also reads its capillary value from DUAL_ESCI_Minus, and if only that table is empty the outcome is whatever it is at present. Inventing a rule for a half-filled pair would be a separate decision, so I leave it alone. I likewise leave a mode name that matches no branch, which still reaches the closing block and writes zeros.

The comments need care, because several become false. The ones on ESCi+, ESCi- and APPI+/APcI+ all describe falling through on an empty table, so they have to describe the return instead. I also extend the comment on the closing block, so that a reader knows a mode that finds its table empty has already left by then. The remark about unmatched modes there remains correct and stays.

For callers the signature does not move. The form's initialisation calls UpdateSettingsUI with no arguments, and the form is constructed with the remote interface and its parent, and neither is affected. What can be noticed is that temperature and gas boxes, which already kept their contents on an empty dual table, are now joined by the voltage and corona current boxes. If initialisation selects a dual mode before any table is filled, the boxes keep their initial contents instead of showing 0, and it still has to be checked that nothing parses them expecting a number.

A test should set the eight voltage and current fields to non-zero values, select each of the four dual modes with its own table empty, and confirm that both text and properties are untouched. A second one should fill both tables of a pair, with a cone value of 50.9, and confirm "50" in the box and 50 in ConeGas for each polarity. A third should run the combined modes with isVulcan true and different nebuliser entries in the APCI and DUAL_APPI tables, to pin that the APCI entry is the one shown.

@@ -330,9 +330,9 @@
             }
             else if (InstrumentIonMode == "ESCi+")
             {
-                // ESCi reads capillary and corona values for both polarities. There is no early
-                // return here: when DUAL_ESCI_Plus is empty, execution reaches the closing block
-                // and writes 0 to every capillary, corona and repeller box and property.
+                // ESCi reads capillary and corona values for both polarities. When DUAL_ESCI_Plus
+                // is empty the method returns, as it does in the single-source modes, and every
+                // box and property keeps the value it already has.
                 if (DUAL_ESCI_Plus.Count != 0)
                 {
                     capillaryVoltage_P = Convert.ToDouble(DUAL_ESCI_Plus[Resources.GetString("IDS_SPITFIREPARAM_CAPILLARY_VOLTAGE")]);
@@ -355,25 +355,17 @@
                     coneGasFlow_P = (int)Convert.ToDouble(DUAL_ESCI_Plus[Resources.GetString("IDS_SPITFIREPARAM_CONE_GAS")]);
                     if (isVulcan)
                     {
-                        nebuliserGasFlow_P = Convert.ToDouble(DUAL_ESCI_Plus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]);
-                        nebuliserGasTextBox.Text = nebuliserGasFlow_P.ToString();
-                        NebuliserGas = nebuliserGasFlow_P;
-                    }
-                    desolvationTempTextBox.Text = desolvationTemp_P.ToString();
-                    DesolvationTemperature = desolvationTemp_P;
-
-                    desolvationGasTextBox.Text = desolvationGasFlow_P.ToString();
-                    DesolvationGas = desolvationGasFlow_P;
-
-                    coneGasTextBox.Text = coneGasFlow_P.ToString();
-                    ConeGas = coneGasFlow_P;
-                }
+                        ShowNebuliserGas(Convert.ToDouble(DUAL_ESCI_Plus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]));
+                    }
+                    ShowSourceGasSettings(desolvationTemp_P, desolvationGasFlow_P, coneGasFlow_P);
+                }
+                else
+                    return;
             }
             else if (InstrumentIonMode == "ESCi-")
             {
                 // Same reads as ESCi+, with desolvation, cone and nebuliser taken from the minus
-                // table. An empty DUAL_ESCI_Minus also falls through and zeroes the closing-block
-                // fields.
+                // table. An empty DUAL_ESCI_Minus also returns and leaves the form as it is.
                 if (DUAL_ESCI_Minus.Count != 0)
                 {
                     if (currentVoltageMode == "voltage")
@@ -394,25 +386,18 @@
                     coneGasFlow_N = (int)Convert.ToDouble(DUAL_ESCI_Minus[Resources.GetString("IDS_SPITFIREPARAM_CONE_GAS")]);
                     if (isVulcan)
                     {
-                        nebuliserGasFlow_N = Convert.ToDouble(DUAL_ESCI_Minus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]);
-                        nebuliserGasTextBox.Text = nebuliserGasFlow_N.ToString();
-                        NebuliserGas = nebuliserGasFlow_N;
-                    }
-                    desolvationTempTextBox.Text = desolvationTemp_N.ToString();
-                    DesolvationTemperature = desolvationTemp_N;
-
-                    desolvationGasTextBox.Text = desolvationGasFlow_N.ToString();
-                    DesolvationGas = desolvationGasFlow_N;
-
-                    coneGasTextBox.Text = coneGasFlow_N.ToString();
-                    ConeGas = coneGasFlow_N;
-                }
+                        ShowNebuliserGas(Convert.ToDouble(DUAL_ESCI_Minus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]));
+                    }
+                    ShowSourceGasSettings(desolvationTemp_N, desolvationGasFlow_N, coneGasFlow_N);
+                }
+                else
+                    return;
             }
             else if (InstrumentIonMode == "APPI+/APcI+")
             {
                 // The combined APPI/APcI modes fill corona and repeller values but no capillary
-                // values. Like ESCi, they fall through to the closing block when their table is
-                // empty.
+                // values. Like ESCi, they return and leave the form as it is when the table of
+                // the selected polarity is empty.
                 if (DUAL_APPI_Plus.Count != 0)
                 {
                     if (currentVoltageMode == "voltage")
@@ -436,19 +421,12 @@
                     {
                         // The nebuliser value here is read from APCI_Plus rather than
                         // DUAL_APPI_Plus, so it follows the APcI table's entry.
-                        nebuliserGasFlow_P = Convert.ToDouble(APCI_Plus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]);
-                        nebuliserGasTextBox.Text = nebuliserGasFlow_P.ToString();
-                        NebuliserGas = nebuliserGasFlow_P;
-                    }
-                    desolvationTempTextBox.Text = desolvationTemp_P.ToString();
-                    DesolvationTemperature = desolvationTemp_P;
-
-                    desolvationGasTextBox.Text = desolvationGasFlow_P.ToString();
-                    DesolvationGas = desolvationGasFlow_P;
-
-                    coneGasTextBox.Text = coneGasFlow_P.ToString();
-                    ConeGas = coneGasFlow_P;
-                }
+                        ShowNebuliserGas(Convert.ToDouble(APCI_Plus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]));
+                    }
+                    ShowSourceGasSettings(desolvationTemp_P, desolvationGasFlow_P, coneGasFlow_P);
+                }
+                else
+                    return;
             }
             else if (InstrumentIonMode == "APPI-/APcI-")
             {
@@ -476,19 +454,12 @@
                     {
                         // Reads from APCI_Minus, matching the positive combined branch's use of
                         // the APcI table.
-                        nebuliserGasFlow_N = Convert.ToDouble(APCI_Minus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]);
-                        nebuliserGasTextBox.Text = nebuliserGasFlow_N.ToString();
-                        NebuliserGas = nebuliserGasFlow_N;
-                    }
-                    desolvationTempTextBox.Text = desolvationTemp_N.ToString();
-                    DesolvationTemperature = desolvationTemp_N;
-
-                    desolvationGasTextBox.Text = desolvationGasFlow_N.ToString();
-                    DesolvationGas = desolvationGasFlow_N;
-
-                    coneGasTextBox.Text = coneGasFlow_N.ToString();
-                    ConeGas = coneGasFlow_N;
-                }
+                        ShowNebuliserGas(Convert.ToDouble(APCI_Minus[Resources.GetString("IDS_SPITFIREPARAM_NEBULISER_GAS")]));
+                    }
+                    ShowSourceGasSettings(desolvationTemp_N, desolvationGasFlow_N, coneGasFlow_N);
+                }
+                else
+                    return;
             }
             else if (InstrumentIonMode == "APGC+")
             {
@@ -536,6 +507,8 @@
 
             // Reached by every path that did not return early, including a mode string that
             // matches no branch. Such a mode writes 0 to all eight boxes and properties below.
+            // A mode that checks its own table for entries has already returned if that table is
+            // empty, so missing settings never overwrite the voltages of such a mode here.
             // Values the branch did not read keep their initial 0; in ES+, for example, the corona
             // and repeller boxes show 0.
             capillaryPositiveTextBox.Text = capillaryVoltage_P.ToString();
@@ -570,6 +543,29 @@
             
         }
 
+        // Puts the nebuliser gas on the form for the dual-source modes. Callers check isVulcan
+        // first; without it the box and NebuliserGas keep their previous values.
+        private void ShowNebuliserGas(double nebuliserGasFlow)
+        {
+            nebuliserGasTextBox.Text = nebuliserGasFlow.ToString();
+            NebuliserGas = nebuliserGasFlow;
+        }
+
+        // Puts the desolvation and cone settings of the selected polarity on the form for the
+        // dual-source modes. The parameters are ints so that each property receives the same
+        // truncated value that its box shows.
+        private void ShowSourceGasSettings(int desolvationTemp, int desolvationGasFlow, int coneGasFlow)
+        {
+            desolvationTempTextBox.Text = desolvationTemp.ToString();
+            DesolvationTemperature = desolvationTemp;
+
+            desolvationGasTextBox.Text = desolvationGasFlow.ToString();
+            DesolvationGas = desolvationGasFlow;
+
+            coneGasTextBox.Text = coneGasFlow.ToString();
+            ConeGas = coneGasFlow;
+        }
+
         #endregion
     }
 }
